The falling fruit's animation cannot be tuned. The drop always takes one second, always starts about three units above its resting point and always bounces three times. Flying to the camera on collect always takes 0.3 seconds. All of these numbers are buried in the update logic.

Designers need to set the drop duration, drop height, bounce count and collect duration per fruit slot from the inspector, or from the script that spawns the slot. Unchanged slots must look and behave exactly as they do now. Nonsensical inspector values should be corrected rather than breaking the animation.

Today the fruit's motion is driven by fade_in, which Update raises by Time.deltaTime until it reaches 1. The drop therefore lasts exactly one second of game time. The same value drives three things: the material alpha, the height curve, and get_collectible, which only returns true once fade_in has reached 1.

The height curve is abs(cos(fade_in·1.57·6)·3)·cos(fade_in·1.57) − 0.25. The factor 3 is the drop height. The 6 sets the bounce frequency: cos(3π·f) is zero at f = 1/6, 1/2 and 5/6, which gives three landings. collect() sets collect_time to a literal 0.3. Every knob a designer would reach for is a literal inside a method, so changing the feel of one slot means editing code that affects every slot.

I want four public fields, each with a default equal to today's literal:
- fall_time, default 1
- drop_height, default 3
- bounces, default 3
- collect_duration, default 0.3

Public fields with initializers are what Unity shows in the inspector. The initializers also apply when a slot is created with AddComponent, which is how slots are built in the existing example. So untouched slots keep today's numbers, and nothing that calls reset, get_busy, get_collectible or collect sees a different result.

For the duration, I keep fade_in as a 0..1 progress value and divide deltaTime by fall_time, rather than changing the 1 limits. Keeping the range means the alpha ramp, the collectible check and the height formula all stay normalised and need no other changes. The alternative would be comparing fade_in against fall_time everywhere, which would touch the collectible check and the material colour and would invite mismatches.

A fall_time of zero or less would divide by zero or run backwards. In that case I jump fade_in straight to 1, so the fruit appears settled and becomes collectible at once.

For the bounces, I replace the 6 with 2·bounces. Then cos(π·bounces·f) is zero at f = (2k+1)/(2·bounces), which gives exactly bounces touchdowns inside the fall. With the default of 3 the expression is identical to the current one. A bounce count of zero has a natural meaning: the abs(cos) term becomes a constant drop_height, so the fruit glides down along drop_height·cos(f·1.57) to rest without bouncing. I therefore clamp negatives to 0, not 1.

drop_height simply replaces the 3. The comment above the formula states the start height and the bounce positions, so it has to be rewritten in terms of the new fields, or it would become false.

For example, at fade_in = 0.25 with defaults, the old and new lines both compute:
- cos(2.355) ≈ −0.707, so the abs term gives 2.12
- multiplied by cos(0.3925) ≈ 0.924
- minus 0.25, so y ≈ 1.71

Now take fall_time = 2. After 0.5 seconds the old code has fade_in = 0.5, where cos(4.71) ≈ 0, so the fruit is touching down at about −0.25. The new code has fade_in = 0.25, so it is still high at about 1.71. With bounces = 0 and fade_in = 0.5, the new height is 3·cos(0.785) − 0.25 ≈ 1.87: a smooth descent with no dips.

collect_duration feeds collect_time directly. A value of zero or below already works with the existing logic. collect_time > 0 is false, collect_time <= 0 is true, so on the next Update the fruit is destroyed and add_fruit runs once, as now.

I also add an OnValidate that clamps the inspector values: fall_time, drop_height and collect_duration to at least 0, and bounces to at least 0. That way an accidental negative typed in the editor is corrected immediately. OnValidate does not run when another script writes the fields at runtime. The Mathf.Max on bounces and the fall_time check inside Update stay as the real guard, and OnValidate is only a convenience.

The impact sound thresholds of 0.3 and 0.4 are absolute, not relative to drop_height. With a very small drop height, for instance below about 0.55, the start height drop_height − 0.25 is already under 0.3. The sound then plays at spawn, and later bounces may never rise above 0.4 to re-arm it. I leave the thresholds alone, because scaling them would change the sound timing for default slots. Instead I note in the field comment that the drop height is measured above the resting point, so designers can reason about it. A larger drop height simply produces louder-looking but otherwise identical bounce timing.

Tests should pin down several things:
- A freshly added component reports fall_time 1, drop_height 3, bounces 3 and collect_duration 0.3.
- After entering, get_collectible stays false until roughly fall_time seconds have elapsed.
- With fall_time 0 the fruit is collectible on the first Update.
- A slot that has never entered still reports get_busy false, as the existing test checks.

@@ -10,6 +10,15 @@
 	private bool alive;
 	private bool bounced;
 	private bool collecting;
+
+	// Seconds the fruit takes to drop and settle; the fade runs over the same time.
+	public float fall_time = 1.0f;
+	// Height above the resting point the fruit drops from.
+	public float drop_height = 3.0f;
+	// Number of touchdowns before settling; 0 makes the fruit glide down without bouncing.
+	public int bounces = 3;
+	// Seconds the fruit flies toward the camera once collected.
+	public float collect_duration = 0.3f;
 
 	Transform fruit;
 
@@ -54,7 +63,7 @@
 	public void collect()
 	{
 		collecting = true;
-		collect_time = 0.3f;
+		collect_time = collect_duration;
 		// Reparenting makes the SmoothDamp targets below local to the camera.
 		fruit.parent = game.camera;
 		GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
@@ -78,6 +87,15 @@
 		fade_in = 0;
 	}
 
+	// Keep inspector values usable; runtime writes are still guarded in Update.
+	void OnValidate ()
+	{
+		if (fall_time < 0) { fall_time = 0; }
+		if (drop_height < 0) { drop_height = 0; }
+		if (bounces < 0) { bounces = 0; }
+		if (collect_duration < 0) { collect_duration = 0; }
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -86,7 +104,14 @@
 		// IN
 		if (fade_in < 1)
 		{
-			fade_in += Time.deltaTime;
+			if (fall_time > 0)
+			{
+				fade_in += Time.deltaTime / fall_time;
+			}
+			else
+			{
+				fade_in = 1;
+			}
 		}
 		if (fade_in > 1)
 		{
@@ -131,10 +156,12 @@
 		{
 			Vector3 apos = fruit.transform.localPosition;
 
-			// Height runs from 2.75 at fade_in=0 down to about -0.25 at fade_in=1. The abs(cos) term hits
-			// zero at fade_in 1/6, 1/2 and 5/6, giving three bounces, and the cos(fade_in*1.57) envelope
-			// shrinks each bounce toward zero.
-			apos.y = (Mathf.Abs(Mathf.Cos(fade_in * 1.57f * 6) * 3) * Mathf.Cos(fade_in * 1.57f)) - 0.250f;
+			// Height runs from drop_height-0.25 at fade_in=0 down to about -0.25 at fade_in=1. The abs(cos)
+			// term hits zero at fade_in (2k+1)/(2*bounces), giving one touchdown per bounce (1/6, 1/2 and 5/6
+			// for the default 3), and the cos(fade_in*1.57) envelope shrinks each bounce toward zero. With
+			// zero bounces the abs(cos) term is constant and the fruit glides down.
+			int bounce_count = Mathf.Max(bounces, 0);
+			apos.y = (Mathf.Abs(Mathf.Cos(fade_in * 1.57f * 2 * bounce_count) * drop_height) * Mathf.Cos(fade_in * 1.57f)) - 0.250f;
 
 			fruit.transform.localPosition = apos;
 
